The colour matrix factory offers contrast with brightness, opacity and full grayscale only as separate matrices. Code that wants several of these on one picture has no ready way to get them as a single transform, and partial desaturation is not available at all: a picture is either in full colour or completely grey. Make it possible to ask for one matrix that covers contrast, brightness, a freely chosen saturation level and opacity together, with settings that leave the picture untouched. The matrices available today must keep their exact results, since existing image effects depend on them.

The factory today hands out finished ColorMatrix2 objects, one per adjustment. CreateBrightnessMatrix takes contrast and brightness, CreateOpacityMatrix takes an alpha value, and GetGrayscaleMatrix returns a fixed instance. Both of the first two fill a float[][] called array and wrap it in a ColorMatrix2 on the way out. Once wrapped, the entries are no longer at hand as plain numbers, so nothing in the factory can take two adjustments and make one transform of them.

That matters because callers merge these matrices into image drawing settings. The image editor passes the opacity matrix to a MergeTarget call, and the bitmap code does the same with the grayscale one. Such a target probably holds one colour matrix at a time, so wanting both means either two drawing passes or hand-built arithmetic in the caller. I would check that before moving any caller over, but the gap in the factory exists either way.

The second gap is saturation. The grayscale rows repeat 0.2125 for the red input, 0.7154 for green and 0.0721 for blue across the three colour outputs. A pure red pixel therefore comes out at about 0.2125 in every colour channel. There is no parameter to stop halfway, so a softly muted picture cannot be asked for. Since the weights are already here, partial saturation is a natural extension of this class.

Two cheap paths present themselves. I could read entries back out of finished ColorMatrix2 objects and multiply those, but I would then lean on members of that type which this code does not use, and I would have to confirm how they index. I could also write one closed formula for the combined matrix, but that would copy the contrast rules and the alpha conversion into a second place, where they could drift apart.

So I split the two existing builders at the point where they wrap their result. The private BuildBrightnessRows and BuildOpacityRows return the raw array, and CreateBrightnessMatrix and CreateOpacityMatrix become one-line wrappers with the same signatures. The numbers still come from the same bodies, so callers of these two get the same entries as before, in a new ColorMatrix2 on each call just as now.

The new entry point is CreateAdjustmentMatrix, taking contrast, brightness, saturation and alpha. The first two parameters keep the order that CreateBrightnessMatrix uses, and alpha stays an int on the 0-255 scale like CreateOpacityMatrix. Matching those conventions matters more to me than a uniform 0-1 range, because someone switching from the separate methods can carry the same values across.

For saturation I mix each input between its luminance weight and itself. With rest as one minus the saturation, each weight is multiplied by rest, and the saturation itself is added on the diagonal. At 1 the weights vanish and the rows are the identity. At 0 only the weights are left. The weights move into named constants that the grayscale rows also use, so the two features cannot end up with different ideas of grey, and the literal values stay as they are.

The multiplication order deserves care. The offsets sit in the fifth row, so a pixel is treated as a row vector of red, green, blue, alpha and 1 standing to the left of the matrix. The product of first and second therefore applies first and then second. Swapping the arguments is the classic mistake here, so CombineRows says this in a comment and names its parameters accordingly. I apply saturation, then contrast and brightness, then opacity.

Saturation and the tone step actually commute as plain arithmetic: the tone step treats the three colour channels alike, and the weights sum to 1, so a common shift passes through the saturation rows unchanged. The difference appears only when separate passes clip intermediate results. A combined matrix does not clip in between, which keeps detail that a strong contrast pass might push out of range before a later one could bring it back. I therefore do not promise pixel equality with a chain of separate draws.

Take a pure red opaque pixel with contrast 0.5, brightness 0.5, saturation 0.5 and alpha 128. Today the closest single choices are full colour, red 1 with green and blue 0, or grey at about 0.2125. With the new method the red row is 0.60625, 0.10625 and 0.10625, so the pixel keeps a red cast while losing half its strength. Its alpha becomes 128 / 255, about 0.502, in that same transform.

A second case exercises the product. With contrast 0.25 the tone scale is 0.5, and with saturation 0 the red row of the saturation step holds 0.2125 three times. The combined red row then holds 0.10625 three times, while alpha 51 puts 0.2 on the alpha diagonal. Under the present code those facts live in three separate matrices: a 0.5 scale, a 0.2125 weight and a 0.2 alpha factor, and no call brings them together.

Out-of-range input follows the habit already present for alpha, which is not clamped. A saturation above 1 exaggerates colour, which is a legitimate use, and a negative one pushes past grey towards inverted hues. I leave both open rather than choosing limits that a caller may not want. One small difference I accept on purpose: the fixed grayscale matrix carries a tiny offset of 1E-07 per colour channel, and the saturation rows leave it out so that full saturation is a true identity.

GetGrayscaleMatrix keeps handing out its one shared instance, and I do not route it through the new saturation rows. Doing so would drop that small offset and alter what the bitmap code and the grayscale effect receive, for no gain. Blending between two colours also stays apart, since it depends on resolved colours rather than plain numeric settings and nothing in this need calls for it in the product.

A test should pin down the neutral settings giving the identity within float tolerance, and saturation 0 giving the three weights in every colour column. It should check that each colour column of the saturation rows sums to 1 for a few levels, and that the combined matrix matches applying saturation, tone and opacity in turn to an unclipped pixel. The order check needs rows of its own that do not commute, because with these three steps a swapped product would go unnoticed even with a nonzero brightness offset. Finally, the brightness and opacity matrices should be compared entry by entry with their present values.

@@ -1,6 +1,7 @@
 /*
- * Builds 5x5 ColorMatrix2 instances for brightness and contrast, opacity, grayscale and blending
- * between two colours. Each method fills a jagged float array whose diagonal scales the red,
+ * Builds 5x5 ColorMatrix2 instances for brightness and contrast, opacity, grayscale, blending
+ * between two colours, and contrast, brightness, saturation and opacity in a single matrix. Each
+ * matrix is filled from jagged float arrays whose diagonal scales the red,
  * green, blue and alpha inputs and whose fifth row adds constant offsets. ToUnit maps 0-255
  * channel values to the 0-1 range those entries use, and the grayscale matrix is built once and
  * cached.
@@ -11,6 +12,17 @@
 
 internal class ColorMatrixFactory
 {
+    #region Constants
+
+    private const int MatrixSize = 5;
+
+    // Share of each input channel in the grey value; the three sum to 1.0.
+    private const float RedWeight = 0.2125f;
+    private const float GreenWeight = 0.7154f;
+    private const float BlueWeight = 0.0721f;
+
+    #endregion
+
     #region Static fields
 
     private static ColorMatrix2 grayscaleMatrix;
@@ -20,6 +32,11 @@
     #region Static methods
 
     internal static ColorMatrix2 CreateBrightnessMatrix(float contrast, float brightness)
+    {
+        return new ColorMatrix2(BuildBrightnessRows(contrast, brightness));
+    }
+
+    private static float[][] BuildBrightnessRows(float contrast, float brightness)
     {
         float scale;
         // Contrast picks the scale: above 0.99 it is 500, below 0.5 it is 2 * contrast (0.25 gives
@@ -77,11 +94,15 @@
                 1
             }
         };
-        ColorMatrix2 result = new ColorMatrix2(array);
-        return result;
+        return array;
     }
 
     internal static ColorMatrix2 CreateOpacityMatrix(int alpha)
+    {
+        return new ColorMatrix2(BuildOpacityRows(alpha));
+    }
+
+    private static float[][] BuildOpacityRows(int alpha)
     {
         // Only alpha changes: it is multiplied by alpha / 255, so 255 keeps opacity and 0 gives
         // full transparency; values outside 0-255 are not clamped.
@@ -100,12 +121,45 @@
             },
             new float[] { 0, 0, 0, 0, 1 }
         };
-        return new ColorMatrix2(array);
+        return array;
     }
 
     private static float ToUnit(int value)
     {
         return value / 255f;
+    }
+
+    internal static ColorMatrix2 CreateAdjustmentMatrix(float contrast, float brightness, float saturation, int alpha)
+    {
+        // Contrast 0.5, brightness 0.5, saturation 1 and alpha 255 leave a pixel as it is.
+        // Saturation applies first, then contrast and brightness, then opacity. The contrast and
+        // brightness step scales and shifts red, green and blue alike, so it would give the same
+        // colours before saturation; nothing is clipped between the steps.
+        float[][] rows = CombineRows(
+            BuildSaturationRows(saturation),
+            BuildBrightnessRows(contrast, brightness));
+        rows = CombineRows(rows, BuildOpacityRows(alpha));
+        return new ColorMatrix2(rows);
+    }
+
+    private static float[][] BuildSaturationRows(float saturation)
+    {
+        // Mixes each colour with its grey value: 1 keeps the colour, 0 gives grey and 0.5 lies
+        // halfway. Values outside 0-1 are not clamped; above 1 the colours get stronger. The 1E-07
+        // offset of GetGrayscaleMatrix is left out, so 1 gives an exact identity.
+        float rest = 1f - saturation;
+        float red = RedWeight * rest;
+        float green = GreenWeight * rest;
+        float blue = BlueWeight * rest;
+        float[][] array = new float[][]
+        {
+            new float[] { red + saturation, red, red, 0, 0 },
+            new float[] { green, green + saturation, green, 0, 0 },
+            new float[] { blue, blue, blue + saturation, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        };
+        return array;
     }
 
     internal static ColorMatrix2 GetGrayscaleMatrix()
@@ -118,25 +172,25 @@
             {
                 new float[]
                 {
-                    0.2125f,
-                    0.2125f,
-                    0.2125f,
+                    RedWeight,
+                    RedWeight,
+                    RedWeight,
                     0,
                     0
                 },
                 new float[]
                 {
-                    0.7154f,
-                    0.7154f,
-                    0.7154f,
+                    GreenWeight,
+                    GreenWeight,
+                    GreenWeight,
                     0,
                     0
                 },
                 new float[]
                 {
-                    0.0721f,
-                    0.0721f,
-                    0.0721f,
+                    BlueWeight,
+                    BlueWeight,
+                    BlueWeight,
                     0,
                     0
                 },
@@ -202,5 +256,26 @@
         return result;
     }
 
+    private static float[][] CombineRows(float[][] first, float[][] second)
+    {
+        // A pixel is the row vector (red, green, blue, alpha, 1) to the left of the matrix, so the
+        // product first * second applies first and then second.
+        float[][] product = new float[MatrixSize][];
+        for (int row = 0; row < MatrixSize; row++)
+        {
+            product[row] = new float[MatrixSize];
+            for (int column = 0; column < MatrixSize; column++)
+            {
+                float sum = 0f;
+                for (int i = 0; i < MatrixSize; i++)
+                {
+                    sum += first[row][i] * second[i][column];
+                }
+                product[row][column] = sum;
+            }
+        }
+        return product;
+    }
+
     #endregion
 }
